Reading the value of an extended primitive data item through `GetValue<T>` fails when the stored number has a narrower type than the one requested: an item holding an int cannot be read as long or double, although the number fits exactly. The caller gets an InvalidCastException and has to know the precise boxed type. Typed reads should succeed, nullable targets included, whenever the requested numeric type can represent every value of the stored one. Reads that could lose information must keep failing, and reads that work today must return the same result.

`GetValue<T>` consists of a single cast, `(T)Value`. Since `Value` is held as an object, a number sits there boxed, and for a value type that cast is an unbox, not a numeric conversion. The runtime only unboxes to the type that was boxed, so the ordinary int to long widening C# performs on plain variables never takes place. The comment above the method states this outright, which makes it a known trap, but it is still a poor result for a method whose purpose is to hand back the value as the type the caller asks for.

It matters because the caller does not always pick the boxed type. The component factory builds these items either from an object or from JSON content, and in the JSON case the runtime type is probably whatever the converter returns. Code that wants a long then has to inspect `Type` first, or read an object and convert it by hand, merely to obtain a number that fits without trouble.

Take an item whose `Value` is a boxed int 5. Today `GetValue<int>()` gives 5, while `GetValue<long>()` and `GetValue<double>()` both throw InvalidCastException. With the new lines the int read still goes through the cast and gives 5, the long read gives 5L and the double read gives 5.0. `GetValue<long?>()` throws today as well, because unboxing to a nullable demands the same underlying type; I unwrap the nullable target before looking it up, so it yields 5L too.

The tempting short fix is to pass everything to `Convert.ChangeType`. I reject that because it is far too generous: a stored double 2.7 read as int would come back as 3, and a string would be parsed into a number under the current culture. Both reads fail today, and failing is the right answer for them. So I decide first whether the pair of types is allowed, from a small table keyed by stored type, and call `Convert.ChangeType` only for pairs found there. Every conversion in the table is between numeric types, so culture plays no part.

I also do not copy the C# implicit conversions wholesale, since they let int become float and long become double, and both can drop digits. The long 9007199254740993 has no exact double, so a double read of it would quietly return a neighbouring number. The table therefore lets a long widen only to decimal, and an int to long, double and decimal. The cost is that a stored long 5 still cannot be read as double even though that particular value fits. I accept this, because an outcome that depends on types alone is easier to rely on than one that changes with the data.

Everything outside the table falls through to the existing cast. Reference types, exact matches and nullable reads of the stored type therefore behave as they do now, and unsupported pairs still raise InvalidCastException. A null `Value` skips the lookup and reaches the cast too, so a reference or nullable target gets null and a plain value type fails as before. Enums need no special treatment: a boxed enum reports its own enum type, which is not a key, and an enum target appears in none of the lists.

`Type` keeps reporting what is stored, and the read does not write the widened number back to `Value`. I add a summary to `Type` so nobody assumes it bounds what `GetValue` can return, and the comment on `GetValue` has to be rewritten because its int to long example stops being true. The one difference a caller would notice is that some reads which used to throw now succeed; code that probes for the stored type by catching the exception should use `Type`, and whether any does so still has to be checked.

A test should pin down int 5 read as int, long, long? and double, a float read as double, and a byte read as float. It should also assert that long to double, double to int and string to int still throw InvalidCastException, that a null value read as a string gives null, and that `Type` is still int after a long read.

@@ -2,8 +2,10 @@
  * Holds a value of a type beyond the built-in primitives and converts it to and from JSON through
  * an injected converter helper. Serialization writes the converted value, the type hint's index
  * and, when known, the attributes' serial. Loading picks the converter from the type hint.
+ * Typed reads widen a stored number when the requested type can hold it without loss.
  */
 using System;
+using System.Collections.Generic;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.Public.SdDtf.PrimitiveConverter;
@@ -14,6 +16,9 @@
 {
   public class ExtendedPrimitiveSdDtfDataItem : SdDtfDataItem, IExtendedPrimitiveSdDtfDataItem
   {
+    /// <summary>
+    /// The type Value is stored as. GetValue can also return a stored number as a wider type.
+    /// </summary>
     public Type Type
     {
       get
@@ -30,6 +35,23 @@
       InitializePropertyId();
     }
     
+    /// <summary>
+    /// For each stored numeric type, the other numeric types that represent all of its values
+    /// exactly. Pairs that can drop digits, such as int to float or long to double, are left out.
+    /// </summary>
+    private static readonly Dictionary<Type, Type[]> LosslessTargets = new Dictionary<Type, Type[]>
+    {
+      { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+      { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+      { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+      { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+      { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+      { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+      { typeof(long), new[] { typeof(decimal) } },
+      { typeof(ulong), new[] { typeof(decimal) } },
+      { typeof(float), new[] { typeof(double) } }
+    };
+
     IPrimitiveConverterHelper PrimitiveConverter
     {
       get;
@@ -88,10 +110,20 @@
       return this;
     }
     /// <summary>
-    /// The cast unboxes exactly, so reading a boxed int as long throws InvalidCastException.
+    /// Returns Value as T. A stored number is widened when T, or the type underlying a nullable T,
+    /// holds every value of the stored type exactly, so a boxed int can be read as long.
+    /// Any other mismatch, such as long to double or double to int, throws InvalidCastException.
     /// </summary>
     public T GetValue<T>()
     {
+      var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      if (Value != null
+        && LosslessTargets.TryGetValue(Value.GetType(), out var targets)
+        && Array.IndexOf(targets, targetType) >= 0)
+      {
+        return (T)Convert.ChangeType(Value, targetType);
+      }
+      // The cast unboxes exactly, so it rejects every numeric pair that is not in the table.
       return (T)Value;
     }
   }
